The interceptor's messages do not explain what happened to a method. A failure prints only the bare exception message on the console, with no method name, no hint of how far the rewrite got, and nothing through the notification channel. Static methods are skipped silently, and a successful rewrite says nothing either. Someone instrumenting a whole assembly cannot tell which methods are tracked, or why one is not. Please make each static skip, success and failure identifiable by method and give enough detail to diagnose it. What Intercept returns must stay as it is, and it must still not throw.

Intercept has three ways to end without an exception, and only one of them speaks. A method that already carries the marker gets a notification through CecilController.Instance.RaiseNotify. A static method returns false with no word, and a finished rewrite sets hasbeenInstrumented and also says nothing. So the boolean is the only signal for two of the three, and false covers static, already marked and failed alike.

The fourth ending is the exception path, and it is the weakest. The catch block prints ex.Message and nothing else. CustomInstrumentationManager creates one interceptor per selected method, so a run probably handles many of them, and a lone message on the console cannot be tied to any one. The exception type and stack trace are lost too, and whoever listens to the notifications never learns that anything failed.

There is a further trap that a good message should spell out. The comment in Intercept says that CheckAttribute has already added the marker before the body is rewritten. If InnerProcess then throws, the method is marked but not properly tracked, and if the assembly is saved in that state, a later run takes the branch that calls it already Instrumented. I do not want to change the order of marking and rewriting here, because that alters behaviour rather than diagnostics. The failure text should state the fact, though.

Take an abstract instance method whose full name is System.Void Shop.Order::Save(). It is not static, so it gets marked, and InnerProcess then reads method.Body, which is null for a method without a body. The SimplifyMacros call after it then probably throws a null-related exception. Today the console shows just that exception's message. With the new lines the text starts with "Instrumenting method [System.Void Shop.Order::Save()] failed while reading the body:", goes on with the exception type and message, and then says that the method has no body and that the marker is already on it. The result is false both before and after.

For the success side, take a void instance method with ten instructions, two of them ret. Today it returns true in silence. Afterwards it still returns true, and the notification says it has been Instrumented with 2 return(s) redirected and 10 instruction(s) before, followed by the new size. The return count matters because each ret has to become a leave for the finally to run properly, so it is a quick check on what FixReturns did. A method with zero redirected returns, such as one that only throws, gets an extra sentence saying that StopTracker runs only if an exception leaves the body.

To know how far a failure got, I keep the current step in a field and set it before each phase of InnerProcess. The alternative is a try/catch around every phase that wraps the exception with context, but that buries a short, linear method in handlers and changes the exception being reported. Relying on the stack trace alone is not enough either, because the notification carries only a one-line summary, and several phases run inline in InnerProcess itself. A plain string is readable directly in the message, so an enum adds nothing.

The original body size has to be taken at the right point. I read it after SimplifyMacros, not before, so that a missing body still fails in the same call as now. SimplifyMacros swaps opcodes for their long forms and does not alter the number of instructions, so the count is still that of the untouched body. Zero means it is not known yet, and the failure text then leaves the sizes out. When it is known, comparing it with the current count shows whether instructions had already been inserted when the rewrite stopped.

The catch block must not become a new source of exceptions. An interceptor built with a null method currently fails on method.IsStatic inside the try, prints a message and returns false. If the failure text simply used method.FullName, the catch block would itself throw, so the description checks for null and prints "(no method)" instead. The same care applies to the HasBody check.

Notifications need similar care, since I cannot assume that RaiseNotify never throws; a listener behind it probably can. On the static path and the success path the call sits inside the existing try, so an exception there is caught. On success hasbeenInstrumented is already true by then, so the result stays true, and the step reads "reporting the result" instead of blaming the rewrite. Inside the catch block the notification gets its own small try, because the failure being reported may be the notification's own; if it fails again, a console line says so.

I send different detail to the two channels. The console gets the summary and then the whole exception, because that is where a developer reads a stack trace. The listeners get the summary only, since the existing notification there is a single sentence and a multi-line trace may not suit whatever displays it. The summary contains ex.Message in full, so the text that reaches the console today is still there, only with context around it.

The visible cost is more notifications: one for every static method and one for every rewritten method, where there used to be none. I think that is the point of the request, but any listener that assumes each notification means a method was already Instrumented has to be checked. The wording for that case stays as it is. The three diagnostic fields are reset at the start of Intercept, so a second call on the same object does not report numbers from the first.

Tests should pin down both the results and the texts. A static method returns false with one notification that names it. A void method with two returns and a value-returning one each report the right count, which covers both branches of FixReturns. An abstract method returns false, and its text holds the full name, the step and the remark about the marker. A null method and a throwing listener must both leave Intercept without an exception, and with a listener that throws on the success message the result must still be true.

@@ -18,6 +18,12 @@
         MethodDefinition method;
         Mono.Cecil.Cil.MethodBody body;
 
+        // Used only for the messages: the step Intercept is in, the size of the body before the
+        // rewrite (0 until it is known) and how many ret instructions were redirected.
+        string currentStep;
+        int originalInstructionCount;
+        int redirectedReturns;
+
         public AddCustomTrackerInterceptor(MethodDefinition methodToBeInstrumented)
         {
             method = methodToBeInstrumented;
@@ -29,19 +35,30 @@
         public bool Intercept()
         {
             bool hasbeenInstrumented = false;
+            // True from the moment the marker is in place until the body rewrite has finished.
+            bool markedButUnfinished = false;
+            currentStep = "deciding whether to instrument it";
+            originalInstructionCount = 0;
+            redirectedReturns = 0;
             try
             {
                 // Static methods are never rewritten or marked, and always report false.
                 if (method.IsStatic)
                 {
+                    CecilController.Instance.RaiseNotify(string.Format("Method [{0}] is static and is not Instrumented.", method.FullName));
                     return false;
                 }
                 else if (!CheckAttribute())
                 {
                     // CheckAttribute has already added the marker at this point, so it is in place
                     // before the body is rewritten.
+                    markedButUnfinished = true;
                     InnerProcess();
+                    markedButUnfinished = false;
                     hasbeenInstrumented = true;
+
+                    currentStep = "reporting the result";
+                    CecilController.Instance.RaiseNotify(DescribeResult());
                 }
                 else
                 {
@@ -50,10 +67,58 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only written to the console, and the caller gets false.
-                Console.WriteLine(ex.Message);
+                // A failure never leaves this method. The console gets the summary and the full
+                // exception, the notification carries the summary alone.
+                string summary = DescribeFailure(ex, markedButUnfinished);
+                Console.WriteLine(summary);
+                Console.WriteLine(ex);
+                try
+                {
+                    CecilController.Instance.RaiseNotify(summary);
+                }
+                catch (Exception notifyEx)
+                {
+                    // The failure above may come from the notification itself.
+                    Console.WriteLine("The failure could not be notified: " + notifyEx.Message);
+                }
             }
             return hasbeenInstrumented;
+        }
+
+        /// <summary>
+        /// Builds the message for a finished rewrite: the redirected returns and the body size.
+        /// </summary>
+        private string DescribeResult()
+        {
+            string summary = string.Format("Method [{0}] has been Instrumented: {1} return(s) redirected, {2} instruction(s) before and {3} after.", method.FullName, redirectedReturns, originalInstructionCount, body.Instructions.Count);
+            if (redirectedReturns == 0)
+            {
+                summary += " It has no ret, so StopTracker runs only if an exception leaves the body.";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds the one-line message for a failure: the method, the step, the exception and the
+        /// state the method is left in. Must not throw, as it runs inside the catch of Intercept.
+        /// </summary>
+        private string DescribeFailure(Exception ex, bool markedButUnfinished)
+        {
+            string methodName = method == null ? "(no method)" : method.FullName;
+            string summary = string.Format("Instrumenting method [{0}] failed while {1}: {2}: {3}", methodName, currentStep, ex.GetType().Name, ex.Message);
+            if (method != null && !method.HasBody)
+            {
+                summary += " The method has no body.";
+            }
+            if (originalInstructionCount > 0)
+            {
+                summary += string.Format(" The body had {0} instruction(s) and now has {1}.", originalInstructionCount, body.Instructions.Count);
+            }
+            if (markedButUnfinished)
+            {
+                summary += " The marker attribute is already on the method, so a later run skips it unless the marker is removed.";
+            }
+            return summary;
         }
 
         private void InnerProcess()
@@ -61,21 +126,27 @@
             // SimplifyMacros turns short-form opcodes into long forms so inserted instructions
             // cannot push a short branch out of range. InitLocals and OptimizeMacros at the end
             // zero the locals, including the added return variable, and shrink the opcodes again.
+            currentStep = "reading the body";
             body = method.Body;
             body.SimplifyMacros();
+            originalInstructionCount = body.Instructions.Count;
             ILProcessor worker = body.GetILProcessor();
 
             //Logic to Leave try after Ctor call
+            currentStep = "finding where the try starts";
             Instruction firstInstructionInMethod = FirstInstructionSkipCtor();
             //END
 
+            currentStep = "inserting the tracker creation";
             InjectCustomTracker(worker, firstInstructionInMethod);
 
             //logic to Fix returns statement
+            currentStep = "redirecting the returns";
             Instruction ret = FixReturns();
             //END
 
             //Insert Stoptracker before after ret/Leave Statement
+            currentStep = "adding the finally block";
             Instruction finallyStart = Instruction.Create(OpCodes.Ldloc_0);
             // The finally body is ldloc.0, callvirt StopTracker, endfinally. Local 0 is the
             // receiver, and the block sits just before the single exit instruction that every
@@ -174,6 +245,7 @@
                     {
                         il[i].OpCode = OpCodes.Leave;
                         il[i].Operand = ret;
+                        redirectedReturns++;
                     }
                 }
 
@@ -203,6 +275,7 @@
                         il[i].OpCode = OpCodes.Stloc;
                         il[i].Operand = returnVariable;
                         il.Insert(i + 1, Instruction.Create(OpCodes.Leave, endLoad));
+                        redirectedReturns++;
                         // Steps over the inserted leave so the loop continues after it.
                         i++;
                     }
